When GetActiLumeWirelessModeName is given a mode outside 1 to 38, it throws an ArgumentException holding only "25170", so nothing tells which number was refused or what would have been accepted. The exception should identify the argument, the rejected value and the allowed range. Handlers for ArgumentException must keep working. The message should still begin with "25170", though further text may follow it.

GetActiLumeWirelessModeName guards its input with two separate checks, one for modes below 1 and one for modes above 38. Both throw a plain ArgumentException built from the single literal "25170". That constructor sets no parameter name, and nothing else is attached, so a mode of 0 and a mode of 39 fail in exactly the same way. Whoever catches or logs the failure learns that some argument was bad, but not which number arrived or on which side it missed. The method has the number in hand at that moment and simply drops it.

The framework type for this case is ArgumentOutOfRangeException, which has a place for the parameter name and the actual value. It derives from ArgumentException, so any handler written for the present type still catches it. I considered keeping the plain type and writing the number into the message by hand, but that would force a handler to parse text to get the value back. The range has no property of its own on the framework type, so I put the two limits into the exception's Data dictionary as integers. I prefer that to composing an English sentence around "25170", because the literal is probably a key rather than display text.

Take mode 39. Today the second check throws an ArgumentException whose Message is exactly "25170" and whose ParamName is null. Afterwards the same call throws an ArgumentOutOfRangeException with ParamName "mode", ActualValue 39, and Data entries giving 1 and 38. Mode 0 gets the same treatment with ActualValue 0, so the two sides can finally be told apart. Mode 38 passes the check before and after, and goes on to return "24982" as it does now.

The visible cost is the Message property. The framework appends the parameter name and the actual value to the supplied text, so Message starts with "25170" but no longer equals it. A handler that compares or looks up the entire message would notice, and whether any does still has to be checked. FeatureSet hands out the class through a parameterless constructor, which this leaves alone. Since the limits are now needed both in the comparison and in the attached details, I give them one private definition each, so that the reported range cannot drift from the enforced one. The documentation gains the exception contract, and the comment above the check has to name the new type.

A test should pin both edges: 1 and 38 return without throwing, while 0 and 39 throw. For the failing pair it should assert the exception type, ParamName, ActualValue and the two Data entries, plus that Message begins with "25170". It should avoid matching the whole message, because the wording the framework appends differs between runtime versions. The check must also stay ahead of the early return for modes from 27 upward, otherwise 39 would quietly get a name.

@@ -70,10 +70,20 @@
             get { return "24944"; }
         }
 
+        // Lowest and highest accepted mode numbers. The bound check and the details attached to
+        // its exception both read them, so the reported range is always the enforced one.
+        private const int LowestMode = 1;
+        private const int HighestMode = 38;
+
         /// <summary>
         /// Accepts modes 1 to 38. Modes 1 to 26 read a table that is rebuilt on each call, and
         /// modes 27 to 38 return a fixed name.
         /// </summary>
+        /// <param name="mode">One-based mode number, 1 to 38.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The mode is below 1 or above 38. ActualValue holds the rejected mode, and the Data
+        /// entries "LowestMode" and "HighestMode" hold the accepted range.
+        /// </exception>
         public string GetActiLumeWirelessModeName(int mode)
         {
             // Entries 11 to 20 hold the same literal that is returned for modes 27 and above, so
@@ -107,9 +117,17 @@
                 "24751"
             };
 
-            // Out-of-range input on either side throws an ArgumentException with the same message.
-            if (mode < 1) throw new System.ArgumentException("25170");
-            if (mode > 38) throw new System.ArgumentException("25170");
+            // Out-of-range input on either side throws an ArgumentOutOfRangeException. Its message
+            // starts with the same literal for both sides, and the framework appends the parameter
+            // name and the rejected value. The accepted range travels in Data.
+            if (mode < LowestMode || mode > HighestMode)
+            {
+                System.ArgumentOutOfRangeException error =
+                    new System.ArgumentOutOfRangeException("mode", mode, "25170");
+                error.Data["LowestMode"] = LowestMode;
+                error.Data["HighestMode"] = HighestMode;
+                throw error;
+            }
             // Must come after the bound checks and before indexing. Mode 27 would otherwise read
             // past the 26-entry table, and 39 would not throw.
             if (mode >= 27) return "24982";
